When a scene is built, AddManagers gives the PersistenceManager its save-slot and option defaults only after that component has already been added to a live object. Unity has run its Awake by then, so anything it does on waking happens without the defaults and before the disk saver exists beside it. The options, physics and ImportantStuff managers likewise wake one at a time on a half-built object, while ManagersObject does not yet point at it. Every manager should wake only once its object is complete. AddManagers must still be called the same way, with persistence waking before the other managers.

The trouble is one of timing. In Unity, AddComponent on an active GameObject runs the new component's Awake before it returns. The persistence block calls AddComponent for PersistenceManager and then chains Set for defaultDefs and defaultOptions onto the result. C# evaluates that chain left to right, so by the time the first Set runs, Awake is already over. The code reads as if the defaults were part of creating the component, but they arrive after it has woken.

The summary on AddManagers says the first PersistenceManager keeps itself across loads and reads the save files. That is probably work done in Awake, and it is the work that wants the defaults at hand. SaveToDiskManager has the same problem from the other side: it is added after PersistenceManager has woken, so a lookup for it on the same object during that Awake finds nothing. I still have to check how much PersistenceManager does in Awake and how much in Start, but the order here is wrong whichever it turns out to be.

The second object has a milder form of the same fault. OptionsManager wakes before PhysicsManager and ImportantStuff have been added, and PhysicsManager wakes before ImportantStuff. ManagersObject is assigned only after all three have woken, so a manager reading it in Awake gets whatever the previous scene left there, or null in the first scene. Treating one object and leaving the other would keep two different sets of waking rules within one short method, so I want both to follow the same one.

The natural cure is to fill each object while it is inactive and activate it when it is ready. Unity holds back Awake for components on an inactive object and runs it when the object becomes active. Swapping the two AddComponent calls in the persistence block would only solve the disk saver half: Set needs an existing component to write to, so no reordering of these statements gets the defaults in ahead of Awake on an active object.

I do not want to end with a flat SetActive(true). Build.Object most likely returns an active object, as a new GameObject is by default, but if it ever returns an inactive one on purpose, forcing it awake here would start the managers too early. So a small helper notes activeSelf, switches the object off and hands the noted state back, and AddManagers passes that state to SetActive at the end. With activeSelf true, the object wakes at that final call; with false, the call changes nothing and whoever activates it later stays in charge.

Take the entry Float("music_volume", 0.8f) as an example. Under the present lines, a PersistenceManager that looks through defaultOptions in its Awake finds the field not yet assigned, so there is no music_volume entry and no 0.8 to fall back on. Under the new lines the object is inactive when the component is added, both Set calls complete, SaveToDiskManager joins it, and only then does Awake run, with the 0.8 entry in place.

Order between the two objects matters too. At present persistence has woken before the second object is even created, and I keep that by activating it before building the second one; OptionsManager probably relies on it. Within one object, components now wake together at activation instead of being forced one by one by the adding sequence. Unity makes no firm promise about order among scripts in that case, so any manager that silently needs a sibling to have woken first is worth a look, though each will now at least find its siblings present.

A later PersistenceManager that removes itself is also fine: nothing touches the persistence object after it is activated, whereas today SaveToDiskManager is added to an object that may already be marked for removal. ManagersObject has to be stored before the second object wakes, so that Awake sees the current scene's object. The MissionManager that gets added later still lands on an active object, provided Build.Object hands out active ones, and so wakes on the spot as it does now.

AddManagers keeps its empty parameter list, so the scene builder's plain AddManagers() call stands as it is. A test should build a scene and pin down that defaultOptions is already assigned when PersistenceManager wakes, that SaveToDiskManager can be found on the same object at that moment, and that ManagersObject is the new object when the three managers wake. It should also confirm that both objects end up active after the build.

@@ -3,7 +3,9 @@
  * references, then creates a persistence object holding the save-slot and option defaults plus a
  * disk saver, and a second object holding the options, physics and ImportantStuff managers. That
  * second object is kept in ManagersObject, where LevelMissions later adds the MissionManager.
- * Float and Bool make the option default entries.
+ * Both objects stay inactive until they are complete, because a component added to an active
+ * object wakes at once; AsleepObject creates them that way. Float and Bool make the option
+ * default entries.
  */
 using Skatebirb.Managers;
 using Skatebirb.Util;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The manager objects every scene holds. The first PersistenceManager keeps itself across
-        /// loads and reads the save files; later copies remove themselves.
+        /// loads and reads the save files; later copies remove themselves. Each object wakes only
+        /// when all its components are added and their fields are set, so no manager starts
+        /// without its defaults or its neighbours.
         /// </summary>
         static void AddManagers()
         {
@@ -24,21 +28,28 @@
             UICanvas = null;
             UI = null;
             Board = null;
-            GameObject persistence = Build.Object("Persistence");
+            // On an active object AddComponent runs Awake before it returns, which is before Set
+            // can assign anything. The object is therefore filled while it is inactive.
+            GameObject persistence = AsleepObject("Persistence", out bool wakePersistence);
             // The defaults are chained onto the new component: Set returns it, so both arrays land
             // on the same PersistenceManager.
             persistence.AddComponent<PersistenceManager>()
                 .Set("defaultDefs", BirbSlotDefaults())
                 .Set("defaultOptions", OptionDefaults());
             persistence.AddComponent<SaveToDiskManager>();
+            // The defaults and the disk saver are in place, so persistence can wake. It does so
+            // before the second object is built, ahead of the managers there.
+            persistence.SetActive(wakePersistence);
 
-            GameObject managers = Build.Object("Managers");
+            GameObject managers = AsleepObject("Managers", out bool wakeManagers);
             managers.AddComponent<OptionsManager>();
             managers.AddComponent<PhysicsManager>();
             managers.AddComponent<ImportantStuff>();
             // Missions.cs adds the MissionManager to this object, so AddManagers must run before
-            // LevelMissions.
+            // LevelMissions. The reference is stored before the object wakes, so a manager that
+            // reads it in Awake finds this scene's object and not the last one's.
             ManagersObject = managers;
+            managers.SetActive(wakeManagers);
         }
 
         /// <summary>
@@ -62,6 +73,20 @@
             };
         }
 
+        /// <summary>
+        /// Creates an object and switches it off, so components added to it do not wake yet. The
+        /// caller passes wake to SetActive once the object is complete.
+        /// </summary>
+        static GameObject AsleepObject(string name, out bool wake)
+        {
+            GameObject created = Build.Object(name);
+            // The state Build.Object chose is handed back, so an object that was meant to stay
+            // inactive is not woken by the caller.
+            wake = created.activeSelf;
+            created.SetActive(false);
+            return created;
+        }
+
         static PredefinedPersistence Float(string name, float value)
         {
             // Only the float default is filled in. For example, Float("music_volume", 0.8f) gives
